The pricing periods list gives no sign of which periods are in use. The only way to find out is to press Delete and be refused, and even then the message gives one total that mixes hires with prices. On a period nothing uses, the same press leads to a delete confirmation. Show, within the list window, how many hires and how many prices use the selected period, or that it is unused and can be deleted. It should follow the selection and stay right after adding or deleting. Delete keeps its present rules and wording.

The rule that a period in use cannot be deleted lives entirely inside the Delete handler. It adds `Period.PricingPeriodHire.Count` to `Period.PeriodPrice.Count` and, when the sum is above zero, puts up an error box. Nothing else on the frame uses those counts, so someone tidying the list learns a period's state only by trying to destroy it.

The refusal is also thin. With 2 hires and 3 prices the box says "It Is Used by 5 Hires and Prices.", which doesn't tell the user where to look. Prices and hires are presumably cleared in different windows, so the split matters more than the total. With 0 and 0 the handler goes straight to asking for confirmation, an awkward place to end up for someone who only wanted to know.

I want one line of text under the grid describing the selected period. For 2 hires and 3 prices it reads "This Pricing Period Is Used by 2 Hires and 3 Prices." For none of either it reads "This Pricing Period Is Not Used and Can Be Deleted." One hire and no prices gives "1 Hire and 0 Prices": I keep the zero, because knowing that prices are not the obstacle is useful, and a small helper handles the singular. With no row selected the line says so.

Two more grid columns would look natural beside Period Name and Display Order, but each column's mapping name is a member of the period, and a count of linked objects is not one. That would need derived columns on `ehRoot` or new members on the model class, both further reaching than this need. Disabling Delete for a used period is tempting too, but it takes away the explanation the box gives today, and the button would be wrong whenever its state lagged behind the data. So Delete stays enabled and keeps its check and its text.

For space, the grid currently runs from 8 to 248 vertically. I don't want to guess where the buttons sit, so I take the room from the grid itself: its height goes from 240 to 216 and the label occupies 228 to 248, inside the area the grid already had. The label is anchored to the bottom, left and right, so it stretches with the window and stays beneath the grid. That matters because the frame is also created docked to fill its parent.

The text has to follow the row. `cmhRoot` takes its binding context from the grid, so `cmhRoot.Element` is the row Edit and Delete act on, and the line should read the same thing. The grid's `CurrentCellChanged` covers moving between rows. It fires on column moves as well, which only costs a recount of two collections.

That event alone does not cover the first display. When the window opens the first row is current without anyone moving to it, so the line would sit empty until a click. `BindingContextChanged` on the grid is raised once the grid is bound to its list, which is the moment to fill it in. The same event can presumably also come while the control is being taken apart, with no context left, so the method that writes the text checks for a binding context before asking `cmhRoot` for anything. It also accepts an element whose object is null, which I treat as no selection, since a row may be on its way out while a delete is under way.

Usage can change without the selection changing, for instance when a hire is entered in another window while this list stays open. Recounting on the grid's `Enter` event catches the user coming back to it. I also recount in the Delete handler right after `Used` is computed, so that when the refusal appears, the line below the grid and the total in the box come from the same moment and agree: 2 and 3 next to 5.

Deleting needs its own refresh. If the second of four periods goes, the third moves up into its place and the current cell may keep the same row number, so I can't count on an event. After the save I rebuild the binding list with `EnsureBindingList`, the call the add path already relies on, and then rewrite the line. When the last remaining period goes, the line should fall back to "No Pricing Period Is Selected." I expect `cmhRoot.Element` to be null then, as the other handlers already allow for, but that deserves checking against a real list.

Adding has a similar gap. `AddPeriod_Closed` moves the position towards the end of the list, which normally raises the grid event, but the first period added to an empty list may land on a cell the grid already regards as current. Calling the refresh explicitly after the position is set removes the doubt. On Cancel the same handler runs and the line simply describes whichever row ends up selected.

I split the work so that the text is built by a static method taking the period, with a null period meaning nothing is selected, and the control handling sits in a separate method. One event handler serves all three grid events, since each of them needs the same recount. The line speaks of "This Pricing Period" and leaves the name out: the selected row already shows it, and a long name could push the counts off the end of the label.

Tests should pin the wording for 0 and 0, for 1 and 0, and for 2 and 3, then the behaviour: the line is filled as soon as the frame is shown, changes when another row is picked, and describes the following period after a deletion. One more should confirm that Delete on a period with 2 hires and 3 prices still refuses with the total of 5 and leaves the period in place.

For callers, both constructors keep their signatures and the frame is created as before. What they can notice is a slightly shorter grid, one extra label among the frame's controls, and the binding list being rebuilt after a successful delete. Nothing new is stored, and the counts are only read.

@@ -3,7 +3,8 @@
  * cmhRoot following the selected row. Add opens TfrmNewPeriod with the next display order and,
  * once that window closes, refreshes the list and moves the selection. Edit opens TfrmNewPeriod on
  * the selected period. Delete refuses a period that hires or prices still point to; otherwise it
- * asks, deletes and saves.
+ * asks, deletes and saves. A line under the grid counts the hires and the prices that use the
+ * selected period.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -21,15 +22,17 @@
 	{
 		private System.Windows.Forms.DataGrid dgPeriods;
 		private System.Windows.Forms.DataGridTableStyle tsPeriods;
+		private System.Windows.Forms.Label lblUsage;
 
 		/// <summary>
 		/// cmhRoot takes its binding context from the grid, so cmhRoot.Element is the row picked in
-		/// the grid, which Edit and Delete read.
+		/// the grid, which Edit, Delete and the usage line read.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.dgPeriods = new System.Windows.Forms.DataGrid();
 			this.tsPeriods = new System.Windows.Forms.DataGridTableStyle();
+			this.lblUsage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgPeriods)).BeginInit();
 			this.SuspendLayout();
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
@@ -44,7 +47,12 @@
 			this.dgPeriods.Location = new System.Drawing.Point(8, 8);
 			this.dgPeriods.Name = "dgPeriods";
 			this.dgPeriods.ReadOnly = true;
-			this.dgPeriods.Size = new System.Drawing.Size(384, 240);
+			this.dgPeriods.Size = new System.Drawing.Size(384, 216);
+			// The first row is current without a move to it, so the binding fills the usage line too;
+			// Enter counts again what other windows may have changed meanwhile.
+			this.dgPeriods.BindingContextChanged += new System.EventHandler(this.dgPeriods_UsageChanged);
+			this.dgPeriods.CurrentCellChanged += new System.EventHandler(this.dgPeriods_UsageChanged);
+			this.dgPeriods.Enter += new System.EventHandler(this.dgPeriods_UsageChanged);
 			this.dgPeriods.TabIndex = 3;
 			this.dgPeriods.TableStyles.Add(this.tsPeriods);
 			this.tsPeriods.DataGrid = this.dgPeriods;
@@ -52,7 +60,14 @@
 			this.tsPeriods.GridColumnStyles.AddRange(new DataGridColumnStyle[] {
 				Column("Period Name", "PeriodName", 130), Column("Minimum Days", "MinimumDays", 80),
 				Column("Maximum Days", "MaximumDays", 80), Column("Display Order", "DisplayOrder", 80) });
+			this.lblUsage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblUsage.Location = new System.Drawing.Point(8, 228);
+			this.lblUsage.Name = "lblUsage";
+			this.lblUsage.Size = new System.Drawing.Size(384, 20);
+			this.lblUsage.TabIndex = 4;
+			this.lblUsage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.Controls.Add(this.dgPeriods);
+			this.Controls.Add(this.lblUsage);
 			this.Name = "TPricingPeriods";
 			((System.ComponentModel.ISupportInitialize)(this.dgPeriods)).EndInit();
 			this.ResumeLayout(false);
@@ -95,6 +110,8 @@
 			// Hires and prices are added together: 2 hires and 3 prices give 5, and the period
 			// stays.
 			int Used = Period.PricingPeriodHire.Count + Period.PeriodPrice.Count;
+			// The usage line is counted again here, so it agrees with the total in the message.
+			this.ShowUsage();
 			if (Used > 0)
 				uUtilities.GraniteErrorBox("Unable to Delete This Pricing Period.\rIt Is Used by " + Used.ToString() + " Hires and Prices.");
 			else if (uUtilities.GraniteYesNoBox("Delete Pricing Period " + Period.PeriodName))
@@ -102,6 +119,10 @@
 				Period.AsIObject().Delete();
 				// The deletion is only stored once the EcoSpace is saved.
 				this.EcoSpace.UpdateDatabase();
+				// The next period can take over the same row number, which the grid need not report
+				// as a move.
+				this.ehRoot.EnsureBindingList();
+				this.ShowUsage();
 			}
 		}
 
@@ -111,6 +132,46 @@
 			// added.
 			this.ehRoot.EnsureBindingList();
 			this.cmhRoot.Position = this.ehRoot.Element.GetAsCollection().Count;
+			this.ShowUsage();
+		}
+
+		private void dgPeriods_UsageChanged(object sender, EventArgs e)
+		{
+			this.ShowUsage();
+		}
+
+		/// <summary>
+		/// Writes the line under the grid for the period that Edit and Delete would act on.
+		/// </summary>
+		private void ShowUsage()
+		{
+			PricingPeriod Period = null;
+			// Without a binding context the grid has no current row for cmhRoot to follow.
+			if (this.dgPeriods.BindingContext != null && this.cmhRoot.Element != null)
+				Period = (PricingPeriod)this.cmhRoot.Element.AsObject;
+			this.lblUsage.Text = UsageText(Period);
+		}
+
+		/// <summary>
+		/// Hires and prices are counted apart here; a null Period means that no row is selected.
+		/// </summary>
+		private static string UsageText(PricingPeriod Period)
+		{
+			if (Period == null)
+				return "No Pricing Period Is Selected.";
+			int Hires = Period.PricingPeriodHire.Count;
+			int Prices = Period.PeriodPrice.Count;
+			if (Hires + Prices == 0)
+				return "This Pricing Period Is Not Used and Can Be Deleted.";
+			return "This Pricing Period Is Used by " + Counted(Hires, "Hire") + " and " + Counted(Prices, "Price") + ".";
+		}
+
+		/// <summary>
+		/// 1 and "Hire" give "1 Hire"; 0 and 2 give "0 Hires" and "2 Hires".
+		/// </summary>
+		private static string Counted(int Count, string Noun)
+		{
+			return Count.ToString() + " " + (Count == 1 ? Noun : Noun + "s");
 		}
 
 		public TPricingPeriods() : base()
